Loading the registration management file fails completely when a form slot names a form but has no quantity element. The whole load throws and nothing is stored for the wizard. A slot holding only spaces or line breaks also counts as filled today, and then it fails the same way if its quantity is missing.

A slot should count as filled only when its form text has visible characters. A filled slot with no quantity element should still load, with an empty quantity. Every other element keeps its current strictness, so a genuinely broken file still fails loudly.

Today `LoadTouroku` reads each of the four optional form slots under 登録資料形態 with its own if block. Each block checks that 形態n exists and that its value passes `string.IsNullOrEmpty`. Inside the block it reads 数量n with no null check at all. So the slot is optional, but once a form is present its quantity is treated as mandatory. If 数量n is missing, `Element("数量n")` returns null, `.Value` throws `NullReferenceException`, the catch logs the error and rethrows, and `BaseProperty.tourokuMgntProperty` is never assigned.

The whole load is lost over one missing quantity. From the rest of the program I know that `Wizard01A` calls `new Wizard01AModel().LoadTouroku()` and ignores the return value, so the exception is the only signal the screen gets. That is a harsh outcome for a form entered without a count, which a person can fill in or correct later in the wizard.

The emptiness check is a second, smaller gap. `IsNullOrEmpty` only rejects a zero-length string. A hand-edited or pretty-printed file can easily contain `<形態3>  </形態3>` or a slot with just a newline inside it. Such a slot counts as filled, so it is copied as whitespace into `Keitai3`. If 数量3 is absent, the load throws. A slot with no visible text is really an empty slot and should be skipped like one, keeping the property defaults just as a missing 形態n does.

The four blocks are copies of each other that differ only in the digit. Changing the rule in four places invites one of them drifting, so I want the rule in one place. I'll add a private static helper, `ReadKeitai`. It takes the 登録資料形態 element and the slot number and builds the element names as "形態" + no and "数量" + no. It returns whether the slot is filled and hands back the form and quantity through out parameters. The form is filled when the element exists and `string.IsNullOrWhiteSpace` is false. The quantity is the element's value, or `string.Empty` when the element is missing.

I considered a loop over 1 to 4. That would need reflection or an array of setters, because the targets are distinct properties `Keitai1` to `Keitai4` and `Suuryou1` to `Suuryou4` on `TourokuMgntProperty`, and I must not touch that class. Four short calls that each assign two named properties read better and keep the mapping explicit. I also considered making every element in the file tolerant of absence. That would hide genuinely corrupt files behind empty strings, and it goes beyond what the form slots need. The other elements keep their current strictness.

While I'm there, I'll hold 登録資料形態 in a local `keitaiEle` and read `登録形態数` from it. The lookup then happens once, not seventeen times. If 登録資料形態 itself is missing, `keitaiEle` is null and the `登録形態数` read throws exactly where it throws today, so that failure mode does not change. The class summary gets a sentence describing the new slot rule. The comment above the slot reads currently says the matching 数量n must exist, so it has to be rewritten.

Two examples show the difference. Suppose 形態2 is "CD-R" and there is no 数量2 element. Now the 数量2 read throws, the error is logged and rethrown, and nothing is stored. Under the new rule, `Keitai2` is "CD-R", `Suuryou2` is "", and the load carries on and returns true. Now suppose 形態3 contains only two spaces and 数量3 is absent. Now `IsNullOrEmpty("  ")` is false, so the block is entered and the 数量3 read throws. Under the new rule `IsNullOrWhiteSpace` is true, the helper returns false, and `Keitai3` and `Suuryou3` keep their defaults. A normal slot such as 形態1 "紙" with 数量1 "2" gives `Keitai1` "紙" and `Suuryou1` "2" both before and after.

Some edge cases need care. A slot whose form is whitespace but whose quantity is filled is now skipped entirely. That matches how an empty form is treated today, where the quantity is ignored too. The values themselves are not trimmed. A form like " 紙 " is copied as it stands, as before, because trimming would change stored values that later screens may compare against. The out parameters are reused across the four calls, but the helper assigns both on every call and they are read only inside the branch where it returns true, so a stale value cannot leak into a later slot. Catching, logging, rethrowing and always returning true all stay as they are.

A test should load a file with a filled 形態2 and no 数量2 and check that the load succeeds with an empty `Suuryou2`. It should also load a file with a whitespace-only 形態3 and check that `Keitai3` and `Suuryou3` keep their defaults. A third case, with 登録資料形態 missing altogether, should pin that the load still throws. A baseline file with all four slots filled should give identical properties to today.

Nothing outside this method needs to change. The helper is private, the public signature of `LoadTouroku` is untouched, and `XElement` already comes from the existing `System.Xml.Linq` import.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Reads the registration management XML from the temp key folder into
     /// BaseProperty.tourokuMgntProperty.
+    /// Form slots 1 to 4 are optional; a slot counts as filled only when its form text
+    /// has visible characters, and a filled slot without a quantity loads with an empty one.
     /// </summary>
     public class Wizard01AModel : BaseModel
     {
@@ -48,33 +50,32 @@
                 property.TourokuNumYear = xmlele.Element("登録番号").Element("登録番号_登録年").Value;
                 property.TourokuNumOrder = xmlele.Element("登録番号").Element("登録番号_登録順").Value;
                 property.TourokuNum2 = xmlele.Element("登録番号").Element("登録番号_補助番号").Value;
-                property.TourokuKeitaiNum = xmlele.Element("登録資料形態").Element("登録形態数").Value;
-                // Forms 1 to 4 are optional and copied only when the 形態n element exists and is
-                // non-empty. In that case the matching 数量n element must exist. Skipped slots keep
+                XElement keitaiEle = xmlele.Element("登録資料形態");
+                property.TourokuKeitaiNum = keitaiEle.Element("登録形態数").Value;
+                // Forms 1 to 4 are optional and copied only when the 形態n element exists and has
+                // visible text. A missing 数量n then yields an empty quantity. Skipped slots keep
                 // the property defaults.
-                if (xmlele.Element("登録資料形態").Element("形態1") != null &&
-                    !string.IsNullOrEmpty(xmlele.Element("登録資料形態").Element("形態1").Value))
+                string keitai;
+                string suuryou;
+                if (ReadKeitai(keitaiEle, 1, out keitai, out suuryou))
                 {
-                    property.Keitai1 = xmlele.Element("登録資料形態").Element("形態1").Value;
-                    property.Suuryou1 = xmlele.Element("登録資料形態").Element("数量1").Value;
+                    property.Keitai1 = keitai;
+                    property.Suuryou1 = suuryou;
                 }
-                if (xmlele.Element("登録資料形態").Element("形態2") != null &&
-                    !string.IsNullOrEmpty(xmlele.Element("登録資料形態").Element("形態2").Value))
+                if (ReadKeitai(keitaiEle, 2, out keitai, out suuryou))
                 {
-                    property.Keitai2 = xmlele.Element("登録資料形態").Element("形態2").Value;
-                    property.Suuryou2 = xmlele.Element("登録資料形態").Element("数量2").Value;
+                    property.Keitai2 = keitai;
+                    property.Suuryou2 = suuryou;
                 }
-                if (xmlele.Element("登録資料形態").Element("形態3") != null &&
-                    !string.IsNullOrEmpty(xmlele.Element("登録資料形態").Element("形態3").Value))
+                if (ReadKeitai(keitaiEle, 3, out keitai, out suuryou))
                 {
-                    property.Keitai3 = xmlele.Element("登録資料形態").Element("形態3").Value;
-                    property.Suuryou3 = xmlele.Element("登録資料形態").Element("数量3").Value;
+                    property.Keitai3 = keitai;
+                    property.Suuryou3 = suuryou;
                 }
-                if (xmlele.Element("登録資料形態").Element("形態4") != null &&
-                    !string.IsNullOrEmpty(xmlele.Element("登録資料形態").Element("形態4").Value))
+                if (ReadKeitai(keitaiEle, 4, out keitai, out suuryou))
                 {
-                    property.Keitai4 = xmlele.Element("登録資料形態").Element("形態4").Value;
-                    property.Suuryou4 = xmlele.Element("登録資料形態").Element("数量4").Value;
+                    property.Keitai4 = keitai;
+                    property.Suuryou4 = suuryou;
                 }
                 property.Shiryoumei = xmlele.Element("基本情報").Element("資料名").Value;
                 property.KeiyakuNum = xmlele.Element("基本情報").Element("契約番号").Value;
@@ -131,5 +132,32 @@
             // The result is always true. Failures surface only as exceptions.
             return true;
         }
+
+        /// <summary>
+        /// 登録資料形態の形態・数量読み込み処理
+        /// </summary>
+        /// <param name="keitaiEle">登録資料形態要素</param>
+        /// <param name="no">形態番号</param>
+        /// <param name="keitai">形態</param>
+        /// <param name="suuryou">数量</param>
+        /// <returns>形態が入力されているか</returns>
+        private static bool ReadKeitai(XElement keitaiEle, int no, out string keitai, out string suuryou)
+        {
+            keitai = null;
+            suuryou = null;
+
+            // A slot without visible form text is treated as empty.
+            XElement keitaiNode = keitaiEle.Element("形態" + no);
+            if (keitaiNode == null || string.IsNullOrWhiteSpace(keitaiNode.Value))
+            {
+                return false;
+            }
+
+            // A filled slot without a quantity element gets an empty quantity.
+            XElement suuryouNode = keitaiEle.Element("数量" + no);
+            keitai = keitaiNode.Value;
+            suuryou = suuryouNode != null ? suuryouNode.Value : string.Empty;
+            return true;
+        }
     }
 }
